ProdutoCusto carries the standard CBS and IBS rates and a reduction for each, but leaves every caller to combine them. Whoever reads the standard rate alone overstates the tax on a product that has a reduction, and nothing notices a reduction that makes no sense. The class should be able to give the rate that really applies for each of the two taxes, and the unrounded amount due on a given base. Rates and reductions are percentages. Asking for either figure with a reduction outside 0 to 100 should fail with a clear error. Existing properties, and what callers store in them, must stay as they are.

ProdutoCusto is a holder of figures. Its header says that every value is whatever a caller assigns and that nothing derives one figure from another. For most of the columns that is fine, because each number stands alone. For CBS and IBS it is awkward: aliquota_padrao_cbs means little without cbs_reducao_aliquota beside it, and the same goes for aliquota_padrao_ibs and ibs_reducao_aliquota. The rate a product really pays is a function of the pair, and the class has no place where that function is written down.

The practical risk is easy to see with numbers. Say aliquota_padrao_cbs is 10 and cbs_reducao_aliquota is 60. Today an instance gives back exactly 10 and 60, and a caller who multiplies a base of 250 by the first property alone arrives at 25. The rate after the reduction is 4, so the amount should be 10. Nothing in the property names warns against the first reading, and the two properties are not even next to each other in the class.

I want the combination to live with the data. The class gets one method per tax for the effective rate and one per tax for the amount on a base passed in by the caller. With the same inputs, CalcularAliquotaEfetivaCbs gives 10 * (100 - 60) / 100, which is 4, and CalcularValorCbs(250) gives 250 * 4 / 100, which is 10. The IBS pair works the same way on its own two properties, and both taxes share one private helper so the formula exists once.

I considered read-only properties instead of methods, since the class is otherwise all properties. I prefer methods here. The comment on the first five properties already warns about code that maps columns or keys by name, and a getter with no setter could turn up in any reflection-based mapping, grid binding or serialisation of this type. I have not confirmed that such code exists, but methods avoid the question at no cost, and they also make it plain that the result is computed at the time of the call.

Storing the effective rate in a new settable property would be worse. It would be one more figure that can drift from the ones it comes from, which is precisely the weakness the header describes. Computing from the current values means there is nothing to refresh when a caller changes a reduction after loading. The price is that the result is only meaningful once both properties are filled, and since instances are filled in any order, the class summary should say so.

The unit is the assumption I most need to be right about. The reductions are plain decimals and the present lines do not say whether 60 or 0.60 is meant. I take both the rate and the reduction as percentages, which is probably how they are kept, and I write that into the comments on those properties. It still has to be checked against real rows: a reduction kept as 0.60 would pass the range check and take off well under one percent of the rate, which would be wrong without any error.

Zero needs a thought of its own. The header notes that a zero cannot be told apart from a value never loaded, and the data access code turns a database null in cbs_reducao_aliquota into 0. With the formula, a reduction of 0 leaves the standard rate whole, so 10 stays 10. That is the sensible reading of no reduction and the cautious one too. A standard rate of 0 gives 0 whatever the reduction is between 0 and 100. Neither case should raise an error, because both are ordinary for products whose data is incomplete.

At the other end, a reduction of exactly 100 is legitimate and gives an effective rate of 0. Beyond that the formula would yield a negative rate: 120 on a rate of 10 would come out as -2. A negative reduction would push the rate above the standard one. I could clamp both into range, but clamping turns a typing mistake into a plausible tax figure. I would rather throw an InvalidOperationException that names the offending property, as the state of the object is what is wrong and not an argument. Both bounds themselves are accepted.

The check belongs in the calculation and not in the setters. The data access code assigns and reads these properties directly, and an exception in a setter could stop a product from loading at all over one bad figure. With the check placed where the number is used, loading and saving go on as they do now, and only someone asking for the effective rate or the amount meets the error. Since those questions are new, no existing call can start failing.

I leave the amounts unrounded. A rate of 0.9 with a reduction of 60 gives 0.36, and on a base of 19.90 that is 0.07164. Whether that should be rounded per item or on a document total is a decision for the code that issues the document, and rounding here would take the choice away. The base is also left to the caller and not checked, so a negative base, such as a return might use, simply gives a negative amount.

The credits stay out of it. credito_padrao_cbs and credito_padrao_ibs sit nearby and look tempting to subtract, but nothing in these lines says whether they are rates or amounts, or whether the reduction applies to them. Netting them on a guess would be worse than leaving them alone, so I state in their comment that the calculation ignores them. The header also has to change, because its claim that nothing is derived would no longer hold for the class as a whole, though it still holds for every property.

Tests should pin the 10 and 60 case for both taxes, giving a rate of 4 and an amount of 10 on 250, with different values in the two pairs in at least one case so that a mix-up between CBS and IBS shows. They should cover reductions of 0 and 100, a fresh instance returning 0, and the error just outside each bound with the right property name in the message. One more should confirm that the stored rate and reduction read back unchanged after the calls, and another that 19.90 at 0.9 with 60 comes out as 0.07164, so nobody slips rounding in later.

@@ -1,8 +1,10 @@
 /*
- * Holds one product's cost, tax and price figures as public read-write properties with no logic.
- * Every value, including each price, is whatever a caller assigns; nothing here derives one figure
- * from another or checks that they agree. Unset numeric properties default to 0 and unset strings
- * to null, so a zero here cannot be told apart from a value that was never loaded.
+ * Holds one product's cost, tax and price figures as public read-write properties.
+ * Every property, including each price, is whatever a caller assigns; none is derived from another
+ * and nothing checks them on assignment. The only logic is the CBS and IBS calculation in the
+ * Metodos region, which reads the standard rates and their reductions and stores nothing back.
+ * Unset numeric properties default to 0 and unset strings to null, so a zero here cannot be told
+ * apart from a value that was never loaded; a reduction of 0 leaves the standard rate whole.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Only the implicit parameterless constructor exists, so instances start empty and are filled
-    /// property by property, in any order.
+    /// property by property, in any order. The calculation methods read the properties at the moment
+    /// of the call, so the rates and reductions must be filled in before their results mean anything.
     /// </summary>
     public class ProdutoCusto
     {
@@ -26,10 +29,19 @@
         public decimal Icms_Debito_Mva { get; set; }
         public decimal Valor_St_Mva { get; set; }
         public int aliquota_ecf_id { get; set; }
+        /// <summary>
+        /// Standard rates in percent, before any reduction; the same holds for aliquota_padrao_ibs.
+        /// For the rate that really applies, use CalcularAliquotaEfetivaCbs or
+        /// CalcularAliquotaEfetivaIbs.
+        /// </summary>
         public decimal aliquota_padrao_cbs { get; set; }
         public decimal aliquota_padrao_ibs { get; set; }
         public bool alterar_preco_todas_lojas { get; set; }
         public int beneficio_id_padrao { get; set; }
+        /// <summary>
+        /// Share of aliquota_padrao_cbs that is taken off, in percent: 60 leaves 40% of the rate.
+        /// Any value can be assigned; one outside 0 to 100 is refused only by the calculation.
+        /// </summary>
         public decimal cbs_reducao_aliquota { get; set; }
         /// <summary>
         /// Codes such as this one and the cst fields are strings, so leading zeros are kept as
@@ -41,6 +53,10 @@
         public decimal cofins_credito { get; set; }
         public decimal cofins_debito { get; set; }
         public decimal comissao_debito { get; set; }
+        /// <summary>
+        /// The CBS and IBS calculation ignores this credit and credito_padrao_ibs; its results are
+        /// before any credit.
+        /// </summary>
         public decimal credito_padrao_cbs { get; set; }
         public decimal credito_padrao_ibs { get; set; }
         public decimal cs_debito { get; set; }
@@ -60,6 +76,10 @@
         public decimal despesa_operacional { get; set; }
         public int empresa_id { get; set; }
         public bool flag_cesta_basica { get; set; }
+        /// <summary>
+        /// Share of aliquota_padrao_ibs that is taken off, in percent, under the same rules as
+        /// cbs_reducao_aliquota.
+        /// </summary>
         public decimal ibs_reducao_aliquota { get; set; }
         public decimal icms_credito { get; set; }
         public decimal icms_debito { get; set; }
@@ -111,5 +131,48 @@
         public decimal valor_seguro { get; set; }
         public decimal valor_st { get; set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// CBS rate in percent after cbs_reducao_aliquota is taken off aliquota_padrao_cbs.
+        /// </summary>
+        public decimal CalcularAliquotaEfetivaCbs()
+        {
+            return AplicarReducao(aliquota_padrao_cbs, cbs_reducao_aliquota, "cbs_reducao_aliquota");
+        }
+
+        /// <summary>
+        /// IBS rate in percent after ibs_reducao_aliquota is taken off aliquota_padrao_ibs.
+        /// </summary>
+        public decimal CalcularAliquotaEfetivaIbs()
+        {
+            return AplicarReducao(aliquota_padrao_ibs, ibs_reducao_aliquota, "ibs_reducao_aliquota");
+        }
+
+        /// <summary>
+        /// CBS amount on the given base at the effective rate. Not rounded; that is up to the caller.
+        /// </summary>
+        public decimal CalcularValorCbs(decimal base_calculo)
+        {
+            return base_calculo * CalcularAliquotaEfetivaCbs() / 100m;
+        }
+
+        /// <summary>
+        /// IBS amount on the given base at the effective rate. Not rounded; that is up to the caller.
+        /// </summary>
+        public decimal CalcularValorIbs(decimal base_calculo)
+        {
+            return base_calculo * CalcularAliquotaEfetivaIbs() / 100m;
+        }
+
+        private static decimal AplicarReducao(decimal aliquota, decimal reducao, string campo)
+        {
+            if (reducao < 0m || reducao > 100m)
+            {
+                throw new InvalidOperationException(campo + " deve estar entre 0 e 100.");
+            }
+            return aliquota * (100m - reducao) / 100m;
+        }
+        #endregion
     }
 }
